A Trigger can react when the player walks into its collider (OnCollide), but nothing reacts when the player walks back out. Level designers who want to close a door behind the player, stop area music when they leave a room, or show a message on exit must place a second collider and use OnCollide, which fires too early or in the wrong spot. Please add a trigger type that fires the configured action when the player leaves the trigger's collider. It should follow the same player-only rule as OnCollide and keep existing scenes' trigger types unchanged.

Today the only collider-driven path in the Trigger class is OnTriggerEnter. Start sets the private oncollide flag when triggerType is OnCollide. OnTriggerEnter returns at once unless that flag is set, then ignores any collider that has no Player component, and otherwise starts Action. No code responds to Unity's OnTriggerExit message at all, so there is no way to say "do this when the player leaves the area." The enum TriggerType lists every condition the inspector offers, and none of them describes leaving.

The cleanest fit is a new TriggerType value, OnExit, handled the same way OnCollide is. Start arms a private onexit flag, and a new OnTriggerExit method checks the flag and the Player rule before it starts Action. This keeps the shape the class already uses for its other event-driven types: a bool armed in Start and a Unity callback that checks it. I considered a separate bool option on OnCollide, such as "fire on exit instead". It would be awkward, though, because triggerType is already the one dropdown that picks the condition, and a designer would need two fields to express one choice.

The enum value has to go at the end, after OnDisable. Unity stores enum fields in scenes and prefabs as their integer value. If OnExit went next to OnCollide, every later value would shift by one, and saved triggers such as ItemFound or OnDisable would quietly become something else. Appending keeps OnDisable at its current position and gives OnExit the next number. This is what "keep existing scenes unchanged" requires.

The Player rule should be shared rather than copied. The existing comment says only colliders carrying a Player component set off an OnCollide trigger. I am moving that check into a small private helper, IsPlayer, that both OnTriggerEnter and OnTriggerExit call, and I am updating the comment to name both trigger types. OnTriggerEnter keeps exactly the same behaviour. It still returns early when oncollide is false, still rejects non-player colliders, and still starts Action otherwise. The helper returns col.GetComponent<Player>() != null, which is the negation of the condition it replaces.

The two flags must stay separate. An OnExit trigger must not fire on entering, and an OnCollide trigger must not fire on leaving. Because Start sets at most one of oncollide or onexit depending on triggerType, each callback only ever acts for its own type. A single shared flag with an extra type check would work too, but separate flags match how actionkey, oncollide and ondetonate are already handled.

Here is a concrete example. Take a trigger whose actionType is StopAudio and whose actionObject is a room's music source. With triggerType set to OnCollide, walking in stops the music, which is the wrong moment. There is no setting that stops it on the way out. With triggerType set to OnExit, OnTriggerEnter returns immediately because oncollide is false. When the player's collider leaves, OnTriggerExit finds onexit true and the collider carrying a Player, and it starts Action. Action then waits actionDelay and stops the audio. For a crate or projectile leaving the same collider, IsPlayer returns false and nothing happens.

Several edge cases follow from the existing Action guards, and no new code handles them. If the player leaves and re-enters and leaves again during actionDelay, the second start is ignored because busy is still true. If oneTimeUse is set, the first exit sets used and later exits do nothing. A toggle action such as ActiveInactiveTrigger flips once per exit, which is what a designer would expect. As with OnCollide, the collider must be marked as a trigger, and the player needs a rigidbody or character controller for Unity to send the message at all. Unity probably does not send OnTriggerExit when the player object is deactivated or destroyed while inside the volume, so an OnExit trigger will not fire in that case. I think that is acceptable, and OnDisable already covers the trigger's own deactivation.

Apart from the new method and helper, the only other text that needs care is the header comment, which lists every detection path. It currently names Update, OnTriggerEnter, OnDamage, Detonate and OnDisable. I will add OnTriggerExit and rewrap the sentence so the list stays accurate. The new field gets a short doc comment explaining that it mirrors oncollide, and the new branch in Start gets a one-line comment saying where it fires.

Callers that set actionType to InfoText and add triggers with OnDisable or OnDamage still compile, and they get the same integer values. Nothing public is renamed. OnTriggerEnter keeps its signature and its virtual modifier, and the new OnTriggerExit is virtual too, so subclasses can override it the same way.

A test should check four things. First, an OnExit trigger with SetInactive starts Action and deactivates its target when OnTriggerExit receives a collider that has a Player. Second, OnTriggerEnter with the same collider does nothing for that trigger. Third, a collider without a Player is ignored on exit. Fourth, an OnCollide trigger ignores OnTriggerExit. It is also worth asserting that the enum's integer value for OnDisable has not changed, so the append-only rule is protected.

@@ -1,8 +1,9 @@
 /*
  * Fires one configurable action on a scene object when a chosen condition occurs. Start arms the
  * chosen condition, and several paths then detect it: Update polls each frame, OnTriggerEnter
- * reacts to the player touching the collider, OnDamage polls tagged objects, Detonate responds to
- * a broadcast message, and OnDisable fires when the trigger itself goes inactive. Every path
+ * reacts to the player touching the collider, OnTriggerExit reacts to the player leaving it,
+ * OnDamage polls tagged objects, Detonate responds to a broadcast message, and OnDisable fires
+ * when the trigger itself goes inactive. Every path
  * starts the Action coroutine, which plays the trigger sound, waits actionDelay and then performs
  * actionType. The used and busy flags stop Action from repeating or overlapping. The timeout field
  * is shared between Action's camera wait loop and Update, which lets the player skip that wait.
@@ -48,6 +49,11 @@
 
 	private bool oncollide;
 
+	/// <summary>
+	/// Set in Start for an OnExit trigger; the counterpart of oncollide, checked by OnTriggerExit.
+	/// </summary>
+	private bool onexit;
+
 	private bool ondetonate;
 
 	/// <summary>
@@ -129,6 +135,11 @@
 		{
 			oncollide = true;
 		}
+		else if (triggerType == TriggerType.OnExit)
+		{
+			// Armed like OnCollide, but it fires in OnTriggerExit when the player leaves the collider.
+			onexit = true;
+		}
 		else if (triggerType == TriggerType.FromStart)
 		{
 			// Start runs as a coroutine, so a FromStart trigger waits fromStartDelay (15 seconds
@@ -254,12 +265,33 @@
 		{
 			return;
 		}
-		// Only colliders that carry a Player component set off an OnCollide trigger.
-		if (col.GetComponent<Player>() == null)
+		if (!IsPlayer(col))
 		{
 			return;
 		}
 		StartCoroutine(Action());
+	}
+
+	public virtual void OnTriggerExit(Collider col)
+	{
+		if (!onexit)
+		{
+			return;
+		}
+		if (!IsPlayer(col))
+		{
+			return;
+		}
+		StartCoroutine(Action());
+	}
+
+	/// <summary>
+	/// Shared by OnTriggerEnter and OnTriggerExit to decide whether a collider belongs to the player.
+	/// </summary>
+	private bool IsPlayer(Collider col)
+	{
+		// Only colliders that carry a Player component set off an OnCollide or OnExit trigger.
+		return col.GetComponent<Player>() != null;
 	}
 
 	public virtual IEnumerator OnDamage()
@@ -551,6 +583,7 @@
 	}
 }
 
-public enum TriggerType { ActionKey, OnCollide, FromStart, OnDamage, OnDetonate, PlayerDetectedEnemy, PlayerHasFirstKey, PlayerUsedFirstKey, PlayerHasSecondKey, PlayerUsedSecondKey, PlayerHasThirdKey, PlayerUsedThirdKey, ItemFound, OnDisable }
+// New values go at the end so the numbers already stored in scenes keep their meaning.
+public enum TriggerType { ActionKey, OnCollide, FromStart, OnDamage, OnDetonate, PlayerDetectedEnemy, PlayerHasFirstKey, PlayerUsedFirstKey, PlayerHasSecondKey, PlayerUsedSecondKey, PlayerHasThirdKey, PlayerUsedThirdKey, ItemFound, OnDisable, OnExit }
 
 public enum ActionType { PlayAudio, StopAudio, AudioPlayStopTrigger, AudioPlayPauseTrigger, AudioChangeVolTrigger, PlayAnimation, StopAnimation, AnimationPlayStopTrigger, SetActive, SetInactive, ActiveInactiveTrigger, BroadcastMsgDetonate, DestroyObject, InfoText, GameOver, PlayIntroMovie, PlayIntroCamera, OpenLevelStatusGate, AnimatedCamera, LevelCompleted, SetNewRadarTarget }
